A start frame of the firmware-update request always carries a 32-byte block, and Encode refuses any ListData that is not already exactly that long. Senders whose start information is shorter must work out and append the filler themselves, so the block width leaks into every caller. Let a sender opt in to having a short start block filled up to full width with a byte of its choosing. Without opting in, everything stays as it is, including the length error. Blocks that are empty or too long must still be refused, ListData must not be altered by encoding, and the frame layout must not change.

The start branch of Encode writes the file length and the index, then insists that ListData holds exactly 32 bytes before it writes the block. Anything else ends in an exception that carries the actual count. The check itself is right, because the block has a fixed width and Decode always reads 32 bytes for it. What is missing is a way for the packet to reach that width when the sender has less to say.

The cost lands on the callers. I know that the update command encodes a checksum into cmd.ListData and then appends a separate buffer b with AddRange. That is probably the start frame being topped up to 32 by hand, though I infer this from the two calls and the exact contents of b still have to be checked. Either way, a sender with a short block has to know the number 32 and subtract from it, and that knowledge belongs to the packet that enforces it.

I want this to be opt-in. Filling every short block silently would turn a mistake that is caught today into a frame that goes out looking valid. A sender that forgets half of its start information should still hear about it. So the default has to remain the strict check, with the same exception type and the same text.

The option also has to say which byte to use. Zero is a common filler, but 0xFF is just as ordinary in firmware work, and I cannot tell from this class which one a given device expects. A boolean switch would force me to pick one. A nullable byte covers both questions at once: null means that the exact length is required, and any value, zero included, means that a short block is filled with that value. I call it StartBlockFill, so that it is clear it concerns only the start frame.

Another route would be a method that pads ListData in place. I prefer not to do that, because encoding would then change the packet's own data, or the caller would have to remember to call the method after the last append and before Encode. Building a separate 32-byte array while encoding avoids both. ListData keeps its original count, so encoding the same packet twice yields the same block, and somebody who inspects the packet afterwards still sees only what was put in.

Two lengths deserve a decision. A block longer than 32 bytes cannot be helped by filling, and cutting it would lose data, so it still throws whether or not the option is set. An empty ListData could technically be filled, but the frame would then carry 32 identical bytes and no start information at all, which almost certainly means that the caller forgot to supply any. I keep that an error too, so with the option set the accepted lengths are 1 to 32.

Take a ListData of four bytes, A1 B2 C3 D4. Under the present lines the count is 4, the comparison with 32 fails, and Encode throws 升级数据包第一包长度错误:4. With the new lines and StartBlockFill left null the result is the same. With StartBlockFill set to 0xFF the block becomes A1 B2 C3 D4 followed by 28 bytes of FF. For a ListData of 33 bytes the message ends in 33 both before and after, whatever the option says. For exactly 32 bytes the fill loop has nothing to do, so the bytes match today's and the null option is never read for a value.

The moment of failure matters a little as well. Today the file length and index are already in the output list when the length error is raised, and only the block and the tail are withheld. I leave the check at that point in the sequence, so a caller that catches the exception finds the same partial output as before. Moving the check earlier might be tidier, but it would be a different change.

On the receiving side nothing needs to behave differently. Decode reads the full width and appends it to its list, so a receiver gets the filler along with the content. I do not try to strip it: a trailing FF might be genuine data, and the frame has no field that states how much of the block was meant. The comment there should say so. Encode and Decode should also share one constant for the width, now that filling, checking and reading all depend on it, and the summary at the top of the file has to mention the shorter ListData that is now possible.

Tests should pin down the strict default first: 4 bytes without a fill value still throw with the same text. Then 4 bytes with 0xFF, and again with 0x00, should yield a 32-byte block with the right tail, which also proves that zero counts as set. Lengths of 0 and 33 should throw with the option on, and 32 bytes should encode identically with and without it. ListData.Count should still be 4 after encoding. A round trip should decode into a fresh packet, since Decode appends, and should expect 32 bytes there.

@@ -2,9 +2,10 @@
  * Firmware-update request sent as start, data and end frames, plus a response that echoes the
  * frame type. After the device type and frame type, every frame puts a UInt32 and then the ushort
  * index. The UInt32 is the file length in a start frame, the chunk size in a data frame and 0 in
- * an end frame. A start frame then carries exactly 32 bytes of ListData, a data frame carries
- * ListData itself, and an end frame nothing more. Encode and Decode both branch on the frame type
- * and throw on any value outside 1 to 3.
+ * an end frame. A start frame then carries a block of exactly 32 bytes, a data frame carries
+ * ListData itself, and an end frame nothing more. The start block is ListData, which may be
+ * shorter than 32 bytes only when StartBlockFill is set. Encode and Decode both branch on the
+ * frame type and throw on any value outside 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,46 @@
 
         List<byte> _listData = new List<byte>();
 
+        // Width in bytes of the block that every start frame carries.
+        const int StartBlockSize = 32;
+        byte? _startBlockFill;
+
+        /// <summary>
+        /// Byte used by Encode to fill a start block shorter than 32 bytes up to full width.
+        /// null, the default, requires ListData to have the full width already. Data and end
+        /// frames ignore it.
+        /// </summary>
+        public byte? StartBlockFill
+        {
+            get { return _startBlockFill; }
+            set { _startBlockFill = value; }
+        }
+
 
         public PacketUpdateGarvimex()
         {
             CmdEx = PacketCS.CMD_UPDATE_GARVIMEX;
+        }
+
+        /// <summary>
+        /// Returns the start block at full width and leaves ListData as it is. An empty or too
+        /// long ListData always throws, a short one only while StartBlockFill is null.
+        /// </summary>
+        byte[] BuildStartBlock()
+        {
+            int count = _listData.Count;
+            bool canFill = _startBlockFill.HasValue && count > 0 && count < StartBlockSize;
+            if (count != StartBlockSize && !canFill)
+            {
+                throw new Exception(string.Format("升级数据包第一包长度错误:{0}", count));
+            }
+            byte[] block = new byte[StartBlockSize];
+            _listData.CopyTo(block);
+            for (int i = count; i < StartBlockSize; i++)
+            {
+                block[i] = _startBlockFill.Value;
+            }
+            return block;
         }
 
         public override void Encode(List<byte> data)
@@ -70,13 +107,9 @@
             {
                 Packet.EncodeValue(data, _fileLength, false);
                 Packet.EncodeValue(data, _dataIndex, false);
-                // The start frame's block has a fixed width of 32 bytes; any other ListData length
-                // throws before the block is written.
-                if (_listData.Count != 32)
-                {
-                    throw new Exception(string.Format("升级数据包第一包长度错误:{0}", _listData.Count));
-                }
-                Packet.EncodeValue(data, _listData.ToArray(), false);
+                // The start frame's block has a fixed width of 32 bytes; a ListData length that
+                // cannot give that width throws before the block is written.
+                Packet.EncodeValue(data, BuildStartBlock(), false);
             }
             else if (UpdateCmdType == type.data)
             {
@@ -108,8 +141,9 @@
             {
                 iPos += Packet.DecodeValue(data, iPos, ref _fileLength, false);
                 iPos += Packet.DecodeValue(data, iPos, ref _dataIndex, false);
-                // The start block is always read as 32 bytes, regardless of what follows.
-                byte[] _buf = new byte[32];
+                // The start block is always read as 32 bytes, regardless of what follows. Fill
+                // bytes from the sender cannot be told from content, so they stay in ListData.
+                byte[] _buf = new byte[StartBlockSize];
                 iPos += Packet.DecodeValue(data, iPos, ref _buf, false);
                 _listData.AddRange(_buf);
             }
